The OA failure master list can only be fetched whole or page by page. There is no way to narrow it. As the list grows, an admin looking for one failure type has to scroll through every page, and there is no way to see only active or only inactive entries.

Both the full list and the paged list should accept an optional piece of type text and an optional active state. The type match should ignore case and surrounding spaces, and the paged total should count only matching rows. Calls made today without these options must behave exactly as before.

Both list reads in this service build the same base query: rows from `_masterOAFailureRepository.Query()` where `IsDelete == false`, projected into `ViewMasterOAFailureVM` and ordered by descending `Id`. `GetAllData` materialises all of it. `GetAllDataByPagination` takes the count first and then skips and takes a page. Neither accepts any criterion beyond paging, so the only way a caller can find a particular failure type is to pull everything and filter in memory, or to walk the pages. The paged method also reports `TotalItems` for the whole non-deleted set, so a filtered page count cannot come from it either.

What I want is a pair of optional filters on both reads. The first is a piece of text matched against `Type`. The second is a nullable active flag matched against `IsActive`. A blank text or a null flag means that filter is off. The match should be a contains match that ignores case and leading or trailing spaces, because admins type fragments such as "battery" and expect to find "Battery fault".

The existing signatures have to stay as they are. `GetAllData()` and `GetAllDataByPagination(int, int, int?)` are almost certainly declared that way on `IMasterOAFailureService`, and the existing maintenance test drives the concrete class through its create and edit view models, so changing their parameter lists would break the interface implementation. Adding optional parameters to them would change the member signatures and break it too. So I keep both methods and reduce each to a one-line delegation into a new overload that takes `string? typeSearch` and `bool? isActive`. The old methods pass `null, null`, which turns both filters off, so their results, order and totals stay identical.

I give the new overloads plain, non-optional filter parameters on purpose. With optional parameters, a three-argument call such as `GetAllDataByPagination(1, 10, null)` could match either overload and would depend on tie-breaking rules. With a fixed arity the resolution is unambiguous. The delegating calls inside the class pass five and two arguments, and each of those counts matches exactly one overload.

Then there is where the filters go. In both overloads I keep the existing base query in a local `query` and reassign it with extra `Where` calls only when a filter is present. I considered a private helper that takes and returns an `IQueryable<MasterOAFailure>` and applies both filters once. That would remove a few duplicated lines, but it fixes the type that `Query()` must return. The paged method already counts, skips and takes on that query, so it is probably an `IQueryable`, but reassigning a `var` with `Where` compiles whatever the sequence type is, and it keeps the translation to SQL exactly where it is today. The file already repeats the projection between the two methods, so repeating two short `if` blocks fits its style.

The text normalisation is shared, though, so it goes into a small private static method, `NormaliseTypeSearch`. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed, lower-cased text. Both overloads call it, capture the result in `term`, and apply `w.Type != null && w.Type.ToLower().Contains(term)` only when `term` is not null. Lower-casing both sides makes the match independent of the database collation and behaves the same against an in-memory provider. The null check on `Type` keeps an untyped row from throwing in memory and becomes a plain predicate in SQL.

For the active filter I copy `isActive.Value` into a local before building the predicate, so the expression captures a plain `bool` rather than a nullable's `Value` access. If `IsActive` is itself nullable on the entity, which I would still have to check, rows with a null `IsActive` match neither `true` nor `false`. I think that is right: such a row is neither explicitly active nor explicitly inactive.

The part that matters most in the paged method is the order of operations. The filters must be applied before `query.Count()`, so that `TotalItems` counts matching rows and the client's page count matches what it can actually page through. Today the comment above the count says it counts every non-deleted row. That becomes false once filters exist, so I reword it to say the count covers non-deleted rows that pass the filters, still taken before paging. The comment on the skip arithmetic gets a similar small correction: the example of page 3 with size 10 returning rows 21 to 30 now refers to rows of the filtered list. The arithmetic `(pageNumber - 1) * pageSize` itself does not change.

Here is an example. Suppose the table holds three non-deleted rows: Id 5 "Battery fault", active; Id 4 "Tyre damage", inactive; Id 3 "battery low", active. Today `GetAllDataByPagination(1, 10, null)` returns Ids 5, 4, 3 with `TotalItems` 3, and there is no way to ask for less. After the change, that same call still returns 5, 4, 3 with a total of 3, because it delegates with both filters off. `GetAllDataByPagination(1, 10, null, "  BATTERY ", true)` normalises the text to "battery", keeps Ids 5 and 3, and reports `TotalItems` 2. With `isActive` false and no text, it returns only Id 4 with a total of 1. `GetAllData("tyre", null)` returns just Id 4.

There are a few edge cases. A search made only of spaces is treated as no search, not as a search for spaces, which is what a user clearing a search box expects. A term that matches nothing gives an empty `Items` list and a `TotalItems` of 0, not an error. Paging past the end of a filtered set behaves as it already does for the unfiltered set: `Skip` simply yields nothing. `userId` is still accepted and passed through unused by the paged method, just as today. Soft-deleted rows remain excluded in every combination, because the filters only narrow the base query.

What stays untouched is all of the write path and the editing-claim logic: `Create`, `Modify`, `GetDataById` and `CancelEditingById` are outside this work. The projection into `ViewMasterOAFailureVM`, the date formatting through `DateFormatConverter`, and the descending `Id` order also stay as they are, so a filtered list looks the same as an unfiltered one, only shorter.

The new overloads live on the class. Controllers that resolve the service through `IMasterOAFailureService` will not see them until the interface declares them too, and that belongs to the contract rather than to this service. I expect it to be the natural next step, and it has to be checked before any UI can use the filters.

A test should pin down several things. The existing three-argument and no-argument calls return the same rows and totals as before. A mixed-case, space-padded search term matches case-insensitively. `TotalItems` reflects the filtered count rather than the full count. The two filters combine as a logical and. A whitespace-only term returns everything. Soft-deleted rows never appear even when they match the text. A case that filters down to fewer rows than the page size, and one that pages through a filtered set of more than one page, would together cover the interaction between counting and paging.

@@ -52,9 +52,23 @@
         }
         public async Task<List<ViewMasterOAFailureVM>> GetAllData()
         {
+            return await GetAllData(null, null);
+        }
+        public async Task<List<ViewMasterOAFailureVM>> GetAllData(string? typeSearch, bool? isActive)
+        {
             var dateFormatConverter = new DateFormatConverter();
-            // Soft-deleted rows are excluded, and the newest Id comes first.
-            var data = _masterOAFailureRepository.Query().Where(w => w.IsDelete == false)
+            // Soft-deleted rows are excluded, and the newest Id comes first. A blank typeSearch or
+            // a null isActive leaves that filter off.
+            var query = _masterOAFailureRepository.Query().Where(w => w.IsDelete == false);
+            var term = NormaliseTypeSearch(typeSearch);
+            if (term != null)
+                query = query.Where(w => w.Type != null && w.Type.ToLower().Contains(term));
+            if (isActive != null)
+            {
+                var active = isActive.Value;
+                query = query.Where(w => w.IsActive == active);
+            }
+            var data = query
                         .Select(x => new ViewMasterOAFailureVM()
                         {
                             Id = x.Id,
@@ -67,13 +81,26 @@
         }
         public async Task<PaginationResult<ViewMasterOAFailureVM>> GetAllDataByPagination(int pageNumber, int pageSize,int? userId)
         {
+            return await GetAllDataByPagination(pageNumber, pageSize, userId, null, null);
+        }
+        public async Task<PaginationResult<ViewMasterOAFailureVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId, string? typeSearch, bool? isActive)
+        {
             var dateFormatConverter = new DateFormatConverter();
             var query = _masterOAFailureRepository.Query().Where(w => w.IsDelete == false);
-            // The total counts every non-deleted row, taken before paging, so it reflects all
-            // pages.
+            // A blank typeSearch or a null isActive leaves that filter off.
+            var term = NormaliseTypeSearch(typeSearch);
+            if (term != null)
+                query = query.Where(w => w.Type != null && w.Type.ToLower().Contains(term));
+            if (isActive != null)
+            {
+                var active = isActive.Value;
+                query = query.Where(w => w.IsActive == active);
+            }
+            // The total counts every non-deleted row that passes the filters, taken before paging,
+            // so it reflects all pages of the filtered list.
             var totalItems = query.Count();
             // Pages start at 1. For example, pageNumber 3 with pageSize 10 skips 20 rows and
-            // returns rows 21 to 30 in descending Id order.
+            // returns rows 21 to 30 of the filtered list in descending Id order.
             var data = query
                         .OrderByDescending(x => x.Id)
                         .Skip((pageNumber - 1) * pageSize)
@@ -131,5 +158,13 @@
                 await _masterOAFailureRepository.SaveAsync();
             }
         }
+        // Turns the search text into the form the type filter compares against: trimmed and
+        // lower case. Null, empty or whitespace-only text gives null, which means no type filter.
+        private static string? NormaliseTypeSearch(string? typeSearch)
+        {
+            if (string.IsNullOrWhiteSpace(typeSearch))
+                return null;
+            return typeSearch.Trim().ToLower();
+        }
     }
 }
